When a device loses samples, the driver only raises a warning and appends the next block directly behind the previous one. That device's outputs then stay too short and, with two devices, out of step for the rest of the measurement. The opening block is also written as zeros instead of measured values.

Outputs should stay aligned to the device's sample numbers from sample 400 on, with short gaps bridged plausibly. Gaps too long to bridge need their own warning, and bridged and unbridged counts must be readable per device. Several devices in the MLD layout should leave the outputs empty.

The driver knows exactly which sample every value belongs to, because each frame is decoded together with an array of sample numbers. It uses those numbers only to find the start and to compute missingSamples for a warning. The values themselves go to the output streams purely in order of arrival. Position in a stream therefore matches time only as long as nothing is ever lost.

A concrete case shows the damage. Say the last transferred sample is 1000 and the next block holds ten samples numbered 1006 to 1015. The present lines compute 1015 - (1000 + 10) = 5, raise the warning about missing data, and then insert ten values per channel. The stream is now five samples short, and nothing later makes up for it. With two devices in the MAT layout, outputs 0-3 and 4-7 then describe moments five milliseconds apart at the driver's 1000 Hz rate, and every further loss on one side adds to that.

The opening block has a related flaw. When the search meets the first number at or above startSamples, it allocates samples2 and inserts it without ever assigning a value to it. For a block numbered 397 to 406 the hit is at index 3, so seven zeros per channel go out although seven measured values sit in Messwerte. Worse for alignment, if the first usable number is 405 because 400 to 404 never arrive, stream position 0 stands for 405 on that device and perhaps for 400 on the other.

I want one rule that covers all of this: stream position 0 is sample startSamples, and each following position is the next sample number. Each device gets a NextSample, set to startSamples in init, and everything forwarded is compared with it. A positive difference is a gap in front of that particular sample. The opening block needs no special treatment under this rule, since a missing lead-in is simply a gap before the first forwarded sample.

I compare sample by sample and do not reuse missingSamples. That figure is a net count for the whole block: it tells how many are missing but not where. If a block jumps in its middle, padding in front of it gives the right length but puts the measured values before the jump in the wrong places. Walking through sampleNumbers puts the padding exactly where the jump is.

For the padding itself, zeros are the obvious candidate, but a zero in a force signal looks like a lifted load and puts two sharp edges into the data. Repeating the last value leaves one edge. A straight line between the last forwarded value and the next measured one avoids both. With 100 before the gap, 160 after it and five samples missing, the step is 60 / 6 = 10 and the bridge is 110, 120, 130, 140, 150. In the earlier example the block then inserts fifteen values per channel instead of ten. At the very start there is no earlier value, so the first reading is held: a first block numbered 405 to 414 gives five copies of the reading at 405, followed by the ten measured values.

A bridge needs a limit. A straight line over many seconds is not a measurement, and a damaged number could otherwise request an enormous array. I set the limit at 2000 samples, two seconds at this rate. A longer gap is left open, as every gap is today, but it gets a separate warning with code 503 that names its length and the total offset the outputs now carry. I keep it a warning because the values still arriving are good, and a consumer may well treat an error as a reason to stop.

Numbers that step backwards are a case I deliberately leave as it is. Today such samples are forwarded, and they still will be; NextSample just continues from the number seen. Dropping them would fit the alignment rule more strictly, but if a device ever restarts its count, dropping would silence it until the old number is reached again. The price is that a single wrong number slightly too high is bridged as though it were a real gap.

Bridged values cannot be told apart from measured ones inside the streams, so the information has to live elsewhere. DeviceInfo is public and reachable through DevInfoList, so two counters there, FilledSamples and LostSamples, are enough for a caller to judge the quality of a recording. The existing missing-data warning keeps its condition, code and text, and because it is raised before the block is forwarded, the stream positions it prints are still those before the bridge.

The copy loop exists twice, once for a single device and once for MAT, and the opening block has a third variant with its own offset choice. Putting the bridging into each would triple the places to get wrong. I move the choice of outputs into one small method and the copying into another, and both the running path and the opening path call it. This also puts the opening block under operateLock, which the present lines take only for the running copy.

That consolidation brings out an inconsistency in MLD with several devices. The switch handles only MAT, so no measured block is ever written there, yet the opening path still puts zeros from each device on the first outputs. If I merely turned those zeros into real values, several devices would each leave a short fragment on the same streams. Writing nothing at all is the honest result, so the offset method returns -1 and the copy returns early. The measure provider selects MAT on this driver, so that caller does not meet this case. In MAT, device Id 1 still gets outputs 4-7 and every other device 0-3, so the alignment promise holds for one or two devices; a third one would still share the first four.

The force check keeps its meaning. maxF is still the largest measured value of the block, and interpolated points lie between two measured ones, so they need not take part. The opening block still takes no part in the force warning or the update event, because both remain in the branch that runs only once copying has begun. Update events follow the slowest output, so after a bridge they can simply arrive sooner.

One assumption remains to be checked: insertDataBlock now occasionally receives a block up to 2000 samples longer than usual for a single gap. It probably takes any length, since the opening block is already shorter than a full one, but a stream created with a very small length deserves a look. Reusing the one array for all channels is nothing new, as the present loops already do that.

Tests should pin down the values, not just the lengths. A block 397 to 406 must yield seven measured values; a block 405 to 414 as the first one must yield fifteen, the first five equal; a jump inside a block must be bridged at the jump. A gap of 2000 must be filled and one of 2001 must raise 503, raise LostSamples by 2001 and insert only the measured samples. A backward step must neither fill nor drop anything, and two devices with different losses must end with equally long outputs once both have delivered the same last number.

@@ -1,6 +1,7 @@
 /*
  * Reads sample frames and command acknowledgements from one or more SPSLink devices and spreads
- * the float samples onto force output streams at 1000 Hz, keeping several devices in step. init
+ * the float samples onto force output streams at 1000 Hz, keeping several devices in step. The
+ * position in an output follows the device's sample numbers, so short gaps are bridged. init
  * numbers the devices that report ok, waits briefly for their input buffers to fill, then clears
  * them and sends each a reset command. A device's samples are only used after its reset
  * acknowledgement sets resetDone. Each doWork pass drains a bounded number of blocks per device,
@@ -52,7 +53,8 @@
         List<DeviceInfo> _devInfoList = new List<DeviceInfo>();
         /// <summary>
         /// init replaces this list with the devices that reported ok. operateSamples and
-        /// operateSync index it, so its order decides which device is the sync reference.
+        /// operateSync index it, so its order decides which device is the sync reference. The
+        /// entries also tell how many samples were bridged or lost per device.
         /// </summary>
         public List<DeviceInfo> DevInfoList
         {
@@ -100,9 +102,17 @@
 
         /// <summary>
         /// First device sample number that is forwarded to the outputs. Samples numbered below it
-        /// are dropped.
+        /// are dropped. It belongs to position 0 of every output, which keeps the outputs of
+        /// several devices aligned.
         /// </summary>
         const long startSamples = 400;
+
+        /// <summary>
+        /// Longest gap in the sample numbers that is bridged, two seconds at 1000 Hz. Longer gaps
+        /// stay open and are reported, because a straight line over them would not be a
+        /// measurement any more.
+        /// </summary>
+        const long maxGapFill = 2000;
 
         /// <summary>
         /// Appends channels new force streams at 1000 Hz to the existing list. Callers clear the
@@ -178,6 +188,8 @@
                             di = new DeviceInfo();
                             di.DevInterface = dev;
                             di.LastSampleTransfered = 0;
+                            // The first sample expected on the outputs is the start sample.
+                            di.NextSample = startSamples;
                             dInfoList.Add(di);
                         }
                     }
@@ -237,15 +249,129 @@
         const int MaxsyncTimer = 100;
         SyncInfo syncInfoData = new SyncInfo();
         /// <summary>
-        /// Held while samples are written into the output streams in operateSamples.
+        /// Held while samples are written into the output streams in forwardSamples.
         /// </summary>
         object operateLock = new object();
+
+        /// <summary>
+        /// Returns the first output of a device, or -1 if its samples have no place in the layout.
+        /// A single device always fills outputs 0-3, whatever the layout. With several devices only
+        /// MAT has a place for them: the device with Id 1 fills outputs 4-7, every other device
+        /// fills 0-3.
+        /// </summary>
+        int getOutputOffset(DeviceInfo src)
+        {
+            if (_devInfoList.Count <= 1)
+                return 0;
+            if (_outputConfig != SPSLinkConfiguration.MAT)
+                return -1;
+            if (src.DevInterface.Id == 1)
+                return 4;
+            return 0;
+        }
+
+        /// <summary>
+        /// Compares the sample numbers from index first on with the numbers expected next and
+        /// returns, for each sample, how many values have to be inserted in front of it. filled is
+        /// the sum of these. Gaps above maxGapFill are not filled but reported. Numbers that step
+        /// backwards are no gap, the expectation just continues from them.
+        /// </summary>
+        int[] findGaps(DeviceInfo src, long[] sampleNumbers, UInt32 Samples, int first, out int filled)
+        {
+            int[] gaps = new int[Samples];
+            filled = 0;
+
+            for (int s = first; s < Samples && s < sampleNumbers.Length; s++)
+            {
+                // Example: with 1001 expected next and a sample numbered 1006, five are missing.
+                long gap = sampleNumbers[s] - src.NextSample;
+                src.NextSample = sampleNumbers[s] + 1;
+
+                if (gap > maxGapFill)
+                {
+                    src.LostSamples += gap;
+                    onErrorEvent(new ErrorEventArgs(ErrorEventArgs.EventErrorType.warning, 503, string.Format("SPSLinkDevice {0}: Lücke von {1} Samples ist zu groß und wird nicht aufgefüllt. Versatz der Outputs: {2} Samples", src.DevInterface.DeviceName, gap, src.LostSamples), src.DevInterface));
+                }
+                else if (gap > 0)
+                {
+                    gaps[s] = (int)gap;
+                    filled += (int)gap;
+                }
+            }
+            src.FilledSamples += filled;
+            return gaps;
+        }
+
+        /// <summary>
+        /// Writes gap values on a straight line between prev and next into samples, starting at
+        /// pos, and returns the position behind them. Example: prev 100, next 160 and a gap of 5
+        /// give 110, 120, 130, 140, 150.
+        /// </summary>
+        static int fillGap(double[] samples, int pos, int gap, double prev, double next)
+        {
+            double step = (next - prev) / (gap + 1);
+            for (int n = 1; n <= gap; n++)
+            {
+                samples[pos] = prev + step * n;
+                pos++;
+            }
+            return pos;
+        }
+
+        /// <summary>
+        /// Copies the samples from index first on to the outputs of the device and bridges gaps in
+        /// the sample numbers. Returns the largest measured value, or Double.MinValue if the device
+        /// has no outputs in this layout.
+        /// </summary>
+        double forwardSamples(DeviceInfo src, float[] Messwerte, UInt32 kanaele, UInt32 maxCh, UInt32 Samples, long[] sampleNumbers, int first)
+        {
+            double maxF = Double.MinValue;
+            int filled = 0;
+            int tempofs = getOutputOffset(src);
+            if (tempofs < 0)
+                return maxF;
+
+            // Done before the lock is taken, because it may raise a warning.
+            int[] gaps = findGaps(src, sampleNumbers, Samples, first, out filled);
+            double[] samples = new double[Samples - first + filled];
+            double[] lastValues = new double[maxCh];
+
+            lock (operateLock)
+            {
+                for (int ch = 0; ch < maxCh; ch++)
+                {
+                    int pos = 0;
+                    // Without an earlier value the first reading is held over a leading gap.
+                    double prev = Messwerte[kanaele * first + ch];
+                    if (src.LastValues != null && ch < src.LastValues.Length)
+                        prev = src.LastValues[ch];
+
+                    for (int s = first; s < Samples; s++)
+                    {
+                        // Samples are interleaved: channel ch of sample s sits at
+                        // kanaele * s + ch. Example: with 12 channels, s = 2 and ch = 1 give
+                        // index 25.
+                        double value = Messwerte[kanaele * s + ch];
+                        pos = fillGap(samples, pos, gaps[s], prev, value);
+                        samples[pos] = value;
+                        pos++;
+                        if (value > maxF)
+                            maxF = value;
+                        prev = value;
+                    }
+                    lastValues[ch] = prev;
+                    OutputDataStreamList[ch + tempofs].insertDataBlock(samples);
+                }
+            }
+            src.LastValues = lastValues;
+            return maxF;
+        }
         
         /// <summary>
         /// Decodes one sample frame into interleaved floats, with kanaele values per sample, and
         /// returns whether decoding worked. It checks for gaps in the sample numbers, reads the
-        /// device's health channels and raises warnings, then copies up to four channels to the
-        /// device's outputs once startSamples has been reached.
+        /// device's health channels and raises warnings, then has forwardSamples copy up to four
+        /// channels to the device's outputs once startSamples has been reached.
         /// </summary>
         bool operateSamples(DeviceInfo src, byte[] data)
         {
@@ -260,9 +386,6 @@
             hasSamples=SPSLinkBlockUtilities.extractFloatSamples(data, out Messwerte, out kanaele, out Samples, out sampleNumbers);
             if (hasSamples)
             {
-                int tempofs=0;
-                if (_devInfoList.Count > 1)
-                    tempofs = 1;
                 //suche Sensoren i.A.
                 UInt32 maxCh = 4;
                 // At most four channels per device reach the outputs. Any others are only read for
@@ -272,7 +395,8 @@
                 lastSample = sampleNumbers.Last();
                 // Example: with 1000 last transferred and a block of 10 samples ending at 1010,
                 // none are missing; ending at 1015, five are. Gaps are reported only after copying
-                // has started.
+                // has started. This is the net count of the block; forwardSamples finds the exact
+                // places and bridges them.
                 missingSamples = lastSample - (src.LastSampleTransfered + Samples);
                 src.LastSampleTransfered = lastSample;
                 if (missingSamples > 0 && src.doCopyToDS)
@@ -323,68 +447,10 @@
 
                 if (src.doCopyToDS)
                 {
-                    // Starts at Double.MinValue so any sample raises it. It ends as the largest
-                    // copied value of this block and is compared with Fmax for the force warning,
-                    // at most once per second per device.
-                    double maxF = Double.MinValue;
-                    double[] samples = new double[Samples];
-                    
-                    // A single device always fills outputs 0-3, whatever the layout.
-                    if (_devInfoList.Count <= 1)
-                    {
-                        tempofs = 0;
-                        lock (operateLock)
-                        {
-                            for (int ch = 0; ch < maxCh; ch++)
-                            {
-                                for (UInt32 s = 0; s < Samples; s++)
-                                {
-                                    // Samples are interleaved: channel ch of sample s sits at
-                                    // kanaele * s + ch. Example: with 12 channels, s = 2 and ch =
-                                    // 1 give index 25.
-                                    samples[s] = Messwerte[kanaele * s + ch];
-                                    if (samples[s] > maxF)
-                                        maxF = samples[s];
-                                }
-                                OutputDataStreamList[ch + tempofs].insertDataBlock(samples);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // With several devices only the MAT layout has a case here, so samples are
-                        // written only in MAT.
-                        switch (_outputConfig)
-                        {
-                            case SPSLinkConfiguration.MAT:
-                                {
-                                    // The device with Id 1 fills outputs 4-7. Every other device
-                                    // fills 0-3.
-                                    if (src.DevInterface.Id == 1)
-                                    {
-                                        tempofs = 4;
-                                    }
-                                    else
-                                    {
-                                        tempofs = 0;
-                                    }
-                                    lock (operateLock)
-                                    {
-                                        for (int ch = 0; ch < maxCh; ch++)
-                                        {
-                                            for (UInt32 s = 0; s < Samples; s++)
-                                            {
-                                                samples[s] = Messwerte[kanaele * s + ch];
-                                                if (samples[s] > maxF)
-                                                    maxF = samples[s];
-                                            }
-                                            OutputDataStreamList[ch + tempofs].insertDataBlock(samples);
-                                        }
-                                    }
-                                }
-                                break;
-                        }
-                    }
+                    // The largest measured value of this block. It is compared with Fmax for the
+                    // force warning, at most once per second per device.
+                    double maxF = forwardSamples(src, Messwerte, kanaele, maxCh, Samples, sampleNumbers, 0);
+
                     //Warnevent
                     if (((DateTime.Now.Ticks - src.lastForceEvent) > oneSecondTicks) && maxF > src.Fmax)
                     {
@@ -411,20 +477,12 @@
                     {
                         // Copying starts at the first sample number at or above startSamples, and
                         // the loop condition stops the search there. Example: a hit at n = 3 in a
-                        // block of 10 inserts 7 values per channel. These values come from a newly
-                        // created array, so they are zeros, not the measured samples.
+                        // block of 10 forwards the last 7 measured values per channel. If that
+                        // number is above startSamples, the missing lead-in is bridged as well.
                         if (sampleNumbers[n] >= startSamples)
                         {
                             src.doCopyToDS = true;
-                            double[] samples2;
-                            samples2 = new double[Samples - n];
-                            if (src.DevInterface.Id == 1 && _outputConfig == SPSLinkConfiguration.MAT)
-                                tempofs = 4;
-                            else
-                                tempofs = 0;
-
-                            for (int ch = 0; ch < maxCh; ch++)
-                                OutputDataStreamList[ch + tempofs].insertDataBlock(samples2);
+                            forwardSamples(src, Messwerte, kanaele, maxCh, Samples, sampleNumbers, n);
                         }
                     }
 
@@ -699,6 +757,26 @@
         public bool newCounterReceived;
         public bool doCopyToDS;
 
+        // Ausrichtung der Outputs an den Samplenummern
+        /// <summary>
+        /// Sample number expected next on the outputs of this device.
+        /// </summary>
+        public Int64 NextSample;
+        /// <summary>
+        /// Last forwarded value of each channel, the starting point for bridging a gap. It is null
+        /// until the first block has been forwarded.
+        /// </summary>
+        public double[] LastValues;
+        /// <summary>
+        /// Number of missing samples that were replaced by interpolated values since init.
+        /// </summary>
+        public Int64 FilledSamples;
+        /// <summary>
+        /// Number of missing samples in gaps too long to bridge since init. The outputs of this
+        /// device are behind its sample numbers by this amount.
+        /// </summary>
+        public Int64 LostSamples;
+
         // ADC Block Info
         public double USBVoltage;
         public double MainVoltage;
